HybridDistinctCollection already tells a caller whether Remove did anything, but Add returns nothing. To learn whether an item was new, code has to call Contains first and search twice. There is also no way to add a whole sequence, or to drop every item that meets a condition, in one call.

Please make Add report whether the item was stored, and offer bulk adding and conditional bulk removal that each return how many items changed. A collection emptied in bulk must count as empty. Existing calls to Add should keep working as they are.

Add is declared void today, while Remove is declared bool. Add already knows the answer on nearly every path: it returns early when the single stored item equals the new one, it returns early when the array contains it, and otherwise it stores the item. All of that is thrown away at a bare return. A caller who cares has to ask Contains first, which repeats the same comparison or lookup that Add is about to make.

The second gap is bulk work. Adding a sequence means a loop in every caller, and without a result from Add that loop cannot even count what was new. Conditional removal is worse, because the caller has to walk the collection while deciding what to take out. In the hash set shape, removing during that walk is probably not allowed, so the caller has to gather the items first. That is knowledge about the shapes, and it belongs inside the type.

For Add I change the return type to bool and give each exit its value. The two duplicate exits give false; the exits that build a two-element array, a longer array or a new set give true. The comparisons and the stored shapes stay as they are, so this part only reports what already happens.

The empty branch needs care. It assigns the item to the field and returns. If the item is null, the field stays null and nothing has been stored, so a plain true would be a lie. I return whether the item is non-null instead. I don't want to turn null into an exception here, because that would change behaviour nobody asked to change.

The last exit hands the item to JetHashSet. I could return the result of its Add directly, but I would first have to check what that method returns. Comparing Count before and after answers the question without relying on it: the set holds distinct items, so Count grows exactly when the item was new. Reading a count twice is cheap next to the hash lookup.

Changing void to bool is compatible for ordinary calls. DefaultRangeableSet calls mySet.Add(rangeable) as a statement, and that still compiles with the result ignored. What would break is passing Add as a method group where an Action is expected, and assemblies built against the old signature need rebuilding. I think both are unlikely to matter for a struct that is normally held in a field, but a search for such uses is still worth making.

For bulk adding I write AddRange as a loop over Add that counts the true results. The alternative is to gather the distinct newcomers first and then pick the final shape once, which would save a few tiny arrays on the way up. It would also put the growth rule in a second place, and the arrays stop at four items. One growth rule is worth more than those allocations.

Take a collection holding the array a, b, c, d. Today Add(b) finds b and returns nothing, and Add(e) computes newLength 5 and moves everything into a set, also returning nothing, so the two calls look the same from outside. With the new lines the first gives false and the second true. AddRange over b, e, f then gives 2: b is refused, e turns the array into a set of five, and f takes the set's Count from 5 to 6.

RemoveWhere has to respect each shape. An empty collection gives 0 without calling the predicate. A single item is tested once and the field becomes null if it is accepted. For an array I collect the survivors in a list and then store null, the lone survivor or a fresh array, depending on how many are left. If nothing was accepted, the same array stays in place. Building a new array rather than writing into the old one matters because struct copies may hold the same array.

The set shape is where bulk removal differs from removing one at a time. A predicate can accept everything, and a set with no items left in it would still be a non-null field. The collection's sense of emptiness would then be wrong, and DefaultRangeableSet relies on IsEmpty, for instance when it chooses the text "Empty". So when at most one item survives, I put the survivor straight into the field. The survivor variable starts as null, which means the no-survivor case lands on the empty shape without a separate branch.

In that collapse I deliberately leave the old set untouched. The header comment says that copies of the struct share the hash set, so draining it would leave another copy pointing at an empty set that does not look empty. With two or more survivors I remove from the shared set in place, and copies see that, just as the header warns. The asymmetry is real, so I state it in a comment at the collapse. Anyone who needs independence should use Clone.

The predicate runs over all items before anything is modified. That avoids touching the set while enumerating it, and it means a predicate that throws leaves the collection as it was. For a set of a, b, c, d, e, f, accepting everything but c returns 5 and leaves the bare item c, while accepting everything returns 6 and leaves null. AddRange cannot make the same promise: if the source sequence throws halfway, the items already taken stay.

One case with AddRange remains. If the sequence is a lazy query over the same hash set and yields items the set does not hold, the set grows while it is being enumerated, and that probably throws. Feeding the collection to itself unchanged is harmless, since every item is refused. I don't snapshot the input, as every ordinary caller would pay for that copy.

Tests should pin Add's result in each shape: first item, duplicate of the single item, second item, duplicate in an array, the fifth distinct item, and both outcomes in a set, plus null on an empty collection. For AddRange, a sequence with repeats that crosses from four to five is the useful one. For RemoveWhere I want none, some, all but one, and all accepted, for both the array and the set, checking the returned number, Count and IsEmpty each time. A throwing predicate and a second struct copy sharing the set during a full removal round it off.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of distinct reference items in one object field whose runtime shape follows the
  * size. The field is null when empty, the item itself for one, a T[] for two to four, and a
- * JetHashSet beyond that. Add and Remove move between these shapes, and Count, Contains, ToArray
- * and the enumerator dispatch on the current shape. Because this is a struct, copies share the
+ * JetHashSet beyond that. Add, AddRange, Remove and RemoveWhere move between these shapes and
+ * report what they changed, while Count, Contains, ToArray and the enumerator only dispatch on
+ * the current shape. Because this is a struct, copies share the
  * hash set once that shape is reached, while array and single-item changes replace the field.
  * Clone gives an independent copy.
  */
@@ -36,24 +37,29 @@
             myData = data;
         }
 
-        public void Add(T item)
+        /// <summary>
+        /// Returns true when the item is new and has been stored, and false when an equal item is
+        /// already in the collection.
+        /// </summary>
+        public bool Add(T item)
         {
             if (myData == null)
             {
                 myData = item;
-                return;
+                // A null item leaves the field null, so nothing has been stored.
+                return item != null;
             }
 
             if (myData is T)
             {
                 if (item.Equals(myData))
                 {
-                    return;
+                    return false;
                 }
 
                 // A second distinct item turns the single stored item into a two-element array.
                 myData = new[] { (T) myData, item };
-                return;
+                return true;
             }
 
             var arrayData = myData as T[];
@@ -63,7 +69,7 @@
                 // Enumerable.Contains.
                 if (arrayData.Contains(item))
                 {
-                    return;
+                    return false;
                 }
 
                 var newLength = arrayData.Length + 1;
@@ -74,7 +80,7 @@
                     Array.Copy(arrayData, newData, arrayData.Length);
                     newData[arrayData.Length] = item;
                     myData = newData;
-                    return;
+                    return true;
                 }
 
                 // The set is created with capacity for the old items plus the new one.
@@ -82,10 +88,32 @@
                 set.UnionWith(arrayData);
                 set.Add(item);
                 myData = set;
-                return;
-            }
-
-            ((JetHashSet<T>) myData).Add(item);
+                return true;
+            }
+
+            var jetSet = (JetHashSet<T>) myData;
+            // The set keeps distinct items only, so Count grows exactly when the item is new.
+            var oldCount = jetSet.Count;
+            jetSet.Add(item);
+            return jetSet.Count > oldCount;
+        }
+
+        /// <summary>
+        /// Adds the items one by one, growing through the same shapes as Add, and returns how many
+        /// of them were new. Items taken before the sequence throws stay in the collection.
+        /// </summary>
+        public int AddRange([NotNull] IEnumerable<T> items)
+        {
+            var addedCount = 0;
+            foreach (var item in items)
+            {
+                if (Add(item))
+                {
+                    addedCount++;
+                }
+            }
+
+            return addedCount;
         }
 
         public int Count
@@ -196,6 +224,7 @@
         /// <summary>
         /// Shapes shrink as items go: a two-item array collapses to the remaining item, and a set
         /// collapses only when one item is left. A set does not go back to being an array.
+        /// RemoveWhere follows the same rules, but can also go from any shape straight to empty.
         /// </summary>
         public bool Remove(T item)
         {
@@ -259,6 +288,95 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes every item the predicate accepts and returns how many were removed. The
+        /// predicate sees each item once, before anything is changed, so the collection is left
+        /// as it was if the predicate throws.
+        /// </summary>
+        public int RemoveWhere([NotNull] Predicate<T> predicate)
+        {
+            if (myData == null)
+            {
+                return 0;
+            }
+
+            if (myData is T)
+            {
+                if (predicate((T) myData))
+                {
+                    myData = null;
+                    return 1;
+                }
+
+                return 0;
+            }
+
+            var arrayData = myData as T[];
+            if (arrayData != null)
+            {
+                var survivors = new List<T>(arrayData.Length);
+                foreach (var item in arrayData)
+                {
+                    if (!predicate(item))
+                    {
+                        survivors.Add(item);
+                    }
+                }
+
+                var removedCount = arrayData.Length - survivors.Count;
+                if (removedCount == 0)
+                {
+                    return 0;
+                }
+
+                if (survivors.Count == 0)
+                {
+                    myData = null;
+                }
+                else if (survivors.Count == 1)
+                {
+                    myData = survivors[0];
+                }
+                else
+                {
+                    // Struct copies may hold the old array, so it is replaced, not changed.
+                    myData = survivors.ToArray();
+                }
+
+                return removedCount;
+            }
+
+            var jetSet = (JetHashSet<T>) myData;
+            var removed = new List<T>();
+            T survivor = null;
+            foreach (var item in jetSet)
+            {
+                if (predicate(item))
+                {
+                    removed.Add(item);
+                }
+                else
+                {
+                    survivor = item;
+                }
+            }
+
+            if (jetSet.Count - removed.Count <= 1)
+            {
+                // With no survivor this stores null, the empty shape. The set itself is not
+                // drained, because a struct copy sharing it would be left with an empty set.
+                myData = survivor;
+                return removed.Count;
+            }
+
+            foreach (var item in removed)
+            {
+                jetSet.Remove(item);
+            }
+
+            return removed.Count;
+        }
+
         [Pure]
         public Enumerator GetEnumerator()
         {
